The InGame tests read the bird chain by walking back from the first bird they find with no bird ahead of it. When a cleared triple or a blast leaves a gap, only one part of the chain is walked, and which one depends on the order the objects are found. Counts, colour checks and "no birds left" checks can then silently look at part of the field. The tests should see every bird on the field, in front-to-back order across any gap, and should pin down how the chain behaves when a gap opens.

Today the helper that every test leans on, Chain(), takes Object.FindObjectsOfType<BallController>(), picks the first bird whose nextball is null, and follows prevball until it is null or destroyed. Its own comment admits the weakness: if several birds have no nextball, only one of them is walked. The lead of the whole chain is one such bird, but probably so is the first bird behind any gap, because the bird that used to be ahead of it has just been destroyed and Unity's null check treats the destroyed reference as null.

That matters because the gap is exactly the moment most tests inspect. ThreeOfAColourFlyAwayTwoDoNot counts birds half a second after a triple, MatchingGapPullsBackAndScoresCombo looks at the chain while the front part is running back, and PowersBombBlastFreezeAndReverse compares names after a blast removes five birds from the middle. Which part FirstOrDefault lands on is decided by the order FindObjectsOfType returns, which the tests do not control.

Take the combo case as an example. Level1Running leaves thirty birds, the shot adds one and the triple removes three, so twenty-eight birds are on the field. If the gap splits the links, the present Chain() returns either Ball0 and Ball1, a count of two, or the back part of twenty-six birds. A check such as "the count is count - 2" would then be comparing against part of the chain, and "the lead is Ball0" could pass or fail depending on which part happened to be walked.

I want the walk itself to be right rather than patching individual tests. I will add a Parts() helper that starts a walk at every bird with no nextball, collects each part from its own lead back, and orders the parts by their lead's targetindex, highest first, so the part furthest along the path comes first. Chain() then becomes the concatenation of those parts. When there is no gap there is a single part and Chain() returns exactly what it returned before, so every existing index such as Chain()[0] keeps its meaning; when there is a gap, Chain()[0] is still the lead of the front part, which is what the tests mean by "the lead". No birds still give an empty list.

I considered keeping Chain() as it is and adding a second, complete walk beside it, but then every existing count, colour and emptiness check would keep reading a possibly partial chain, and each would need its own change. Making the one helper complete also tightens the checks that already use it: the colour bomb check that no colour-1 bird remains, and the final Assert.Empty(Chain()) after the level fails, now cover the whole field. That is a sharpening, not a loosening.

Ordering by targetindex is the natural key because the file already treats it as the position along the path: the level-start test asserts the lead's targetindex grows as the chain moves, and the path-start test expects the tail at targetindex 1. Ties are left in the order found, which only matters if two parts share a lead index, and that should not happen for parts at different places on the path.

A complete walk is only useful if it is checked to be complete, so I add a small assertion helper that takes one part and checks, for each neighbouring pair, that the front bird's prevball is the bird behind it, that the back bird's nextball is the bird ahead of it, and that targetindex does not grow from the lead back. Comparing with Assert.Same on the BallController components avoids relying on whether prevball is held as a GameObject or a component, since the file already calls GetComponent<BallController>() on both links.

A new test uses it at four moments on level 1: after the chain is fully in, after a clicked shot has landed, half a second after a colour-0 shot in front of Ball2 clears three zeros, and after the chain has settled again. At each moment it requires that Chain() holds exactly as many birds as FindObjectsOfType finds, that no name repeats, and that every part's links agree. The clicked shot at Ball20 is known from the existing test to add one bird without a triple, so names stay unique: the shot is named Ball30 and the direct AddBallHere shot Ball31.

The combo test gets two sharper checks while the front part runs back: the whole count is count - 2 across the gap, and the chain reads Ball0, Ball1, Ball4 from the front, which only holds if the front part is walked first and the back part follows it. I take the count after recolouring Ball4 so the value is the thirty the chain holds at that point.

The file has no case for the opposite gap, where the colours on either side differ. With seed 3 and Ball4 left at colour 2, the same shot leaves colour 1 ahead of the gap and colour 2 behind it. The new test checks that Ball1 does not start the "ppp" run-back, that the count and front-to-back names are the same as in the matching case, and that after three more seconds the score is still 60, no Combo(Clone) exists, there is a single part, Ball1 and Ball4 sit within the same 0.8 to 1.4 spacing the level-start test uses for neighbours, and the cannon is active. The score of 60 is safe to pin because a 1 next to a 2 cannot form a new run at the join, whatever colours lie further back.

The existing checks that gain a companion are small. After the triple in ThreeOfAColourFlyAwayTwoDoNot I assert that the walked count equals the number of BallController objects, so count - 1 is known to be the whole field. After the blast I assert that the chain is exactly five shorter, which the name comparison alone does not say because it only takes the first chain.Count - 5 names. After the level fails, FindObjectsOfType<BallController>() must also be empty, so "no birds left" no longer depends on the walk at all.

Edge cases: a frame where removed birds are destroyed but not yet gone would count them in FindObjectsOfType; the checks run after waits the existing tests already rely on (0.5 s after a triple gives count - 1 in the existing test), so the birds should be gone. A flying bird or the shot in flight is a separate object, and the clicked-bird test already requires DummyBall(Clone) to be gone after 0.6 s, which the new test mirrors.

The header comment says Chain() rebuilds the order from the lead bird back; I extend it to say that it walks every part of a split chain, front part first, and the old remark inside Chain() about only one part being walked is replaced by the description of the new walk so no comment stays false.

@@ -2,8 +2,9 @@
  * Plays the InGame scene through scripted Run steps and checks the bird chain, the cannon, powers,
  * boosters, pausing, help slides and the win and fail flow. Each test begins with StartLevel or
  * Level1Running, which load the level with a fixed seed so that colours repeat between runs.
- * Chain() rebuilds the chain's order from the lead bird back, and most checks compare it before
- * and after a shot. Tests force a case by setting game statics directly, such as
+ * Chain() rebuilds the chain's order from the lead bird back, walking every part of a chain that
+ * a gap has split, front part first, and most checks compare it before and after a shot. Tests
+ * force a case by setting game statics directly, such as
  * CanonType3.newBallSkin, the WinConditions targets or timeLeft, and then let time pass with
  * waits.
  */
@@ -33,16 +34,40 @@
     /// </summary>
     static BallController Ball(string name) => GameObject.Find(name).GetComponent<BallController>();
 
-    /// <summary>The chain from its lead bird back to its tail.</summary>
-    static List<BallController> Chain()
-    {
-        // Starts at the first bird found with no nextball and follows prevball until it is null or
-        // destroyed. If several birds have no nextball, only one of them is walked, and no birds
+    /// <summary>
+    /// The chain's parts, each from its own lead bird back to its own tail, with the part furthest
+    /// along the path first.
+    /// </summary>
+    static List<List<BallController>> Parts()
+    {
+        // Every bird with no nextball leads a part, and its part follows prevball until it is null
+        // or destroyed. Parts are ordered by their lead's targetindex, highest first, and no birds
         // give an empty list.
-        var chain = new List<BallController>();
-        for (var b = Object.FindObjectsOfType<BallController>().FirstOrDefault(x => x.nextball == null); b != null;
-             b = b.prevball ? b.prevball.GetComponent<BallController>() : null) chain.Add(b);
-        return chain;
+        var parts = new List<List<BallController>>();
+        foreach (var lead in Object.FindObjectsOfType<BallController>().Where(x => x.nextball == null))
+        {
+            var part = new List<BallController>();
+            for (var b = lead; b != null; b = b.prevball ? b.prevball.GetComponent<BallController>() : null) part.Add(b);
+            parts.Add(part);
+        }
+        return parts.OrderByDescending(p => p[0].targetindex).ToList();
+    }
+
+    /// <summary>The chain from its lead bird back to its tail, across any gaps.</summary>
+    static List<BallController> Chain() => Parts().SelectMany(p => p).ToList();
+
+    /// <summary>
+    /// Each bird in a part points back to the bird behind it and forward to the bird ahead of it,
+    /// and targetindex does not grow from the lead back.
+    /// </summary>
+    static void AssertLinked(List<BallController> part)
+    {
+        Assert.All(part.Zip(part.Skip(1)), p =>
+        {
+            Assert.Same(p.Second, p.First.prevball.GetComponent<BallController>());
+            Assert.Same(p.First, p.Second.nextball.GetComponent<BallController>());
+            Assert.True(p.First.targetindex >= p.Second.targetindex);
+        });
     }
 
     /// <summary>Level 1 with all its thirty birds in: seed 3 gives Ball0..Ball4 the colours 0 1 0 0 2.</summary>
@@ -122,6 +147,7 @@
         Ball("Ball2").AddBallHere("Front");
         Run("wait 0.5");
         Assert.Equal(count - 1, Chain().Count);
+        Assert.Equal(Object.FindObjectsOfType<BallController>().Length, Chain().Count);
         Assert.Equal(60, WinConditions.levelScore);
         Assert.Equal(new[] { 3, 0, 6, 0, 0 }, WinConditions.targBallsData);
         Assert.Equal(3, Object.FindObjectsOfType<BirdFlyAnim>().Length);
@@ -135,16 +161,67 @@
         // the gap. The front part then runs back ("ppp") with the cannon off until the join scores
         // the combo.
         Ball("Ball4").bcolor = 1;
+        int count = Chain().Count;
         CanonType3.newBallSkin = 0;
         Ball("Ball2").AddBallHere("Front");
         Run("wait 0.5");
         Assert.Equal("ppp", Ball("Ball1")._dir);
+        // Both sides of the gap are walked, front part first: one bird in and three out.
+        Assert.Equal(count - 2, Chain().Count);
+        Assert.Equal(new[] { "Ball0", "Ball1", "Ball4" }, Chain().Take(3).Select(b => b.name));
         Assert.False(CanonType3.isCanonActive);
         Run("wait 1.5");
         Assert.Equal(60 + 100 + 5 * 20, WinConditions.levelScore);
         Assert.True(GameObject.Find("Combo(Clone)"));
         Assert.Equal("f", Ball("Ball0")._dir);
         Assert.True(CanonType3.isCanonActive);
+    }
+
+    [Fact]
+    public void UnmatchedGapClosesWithoutCombo()
+    {
+        Level1Running();
+        // Ball4 keeps colour 2, so clearing the three zeros leaves colour 1 ahead of the gap and
+        // colour 2 behind it. The front part must not run back, no combo comes, and once the gap
+        // closes Ball1 and Ball4 sit side by side in one part.
+        int count = Chain().Count;
+        CanonType3.newBallSkin = 0;
+        Ball("Ball2").AddBallHere("Front");
+        Run("wait 0.5");
+        Assert.NotEqual("ppp", Ball("Ball1")._dir);
+        Assert.Equal(count - 2, Chain().Count);
+        Assert.Equal(new[] { "Ball0", "Ball1", "Ball4" }, Chain().Take(3).Select(b => b.name));
+        Run("wait 3");
+        Assert.Equal(60, WinConditions.levelScore);
+        Assert.False(GameObject.Find("Combo(Clone)"));
+        Assert.Single(Parts());
+        Assert.InRange(Vector3.Distance(Ball("Ball1").transform.position, Ball("Ball4").transform.position), 0.8f, 1.4f);
+        Assert.True(CanonType3.isCanonActive);
+    }
+
+    [Fact]
+    public void ChainWalkReachesEveryBirdInOrder()
+    {
+        Level1Running();
+        // Every bird on the field must be reached by the walk exactly once, and each part's links
+        // must agree both ways. This holds once the chain is in, after a shot that lands, while a
+        // triple's gap is open and after the chain settles again.
+        void Check()
+        {
+            var chain = Chain();
+            Assert.Equal(Object.FindObjectsOfType<BallController>().Length, chain.Count);
+            Assert.Equal(chain.Count, chain.Select(b => b.name).Distinct().Count());
+            Assert.All(Parts(), AssertLinked);
+        }
+        Check();
+        Run("click Ball20", "wait 0.6");
+        Check();
+        CanonType3.newBallSkin = 0;
+        Ball("Ball2").AddBallHere("Front");
+        Run("wait 0.5");
+        Check();
+        Run("wait 3");
+        Check();
     }
 
     [Fact]
@@ -219,6 +296,7 @@
         chain[6].AddBallHere("Front");
         Run("wait 0.1");
         Assert.Equal(chain.Take(4).Concat(chain.Skip(9)).Select(b => b.name), Chain().Take(chain.Count - 5).Select(b => b.name));
+        Assert.Equal(chain.Count - 5, Chain().Count);
         // Freeze lasts about five seconds and backPower about one; after that the lead moves
         // forward again and the cannon is NORMAL.
         PowerUpsManager.Instance.ExecutePower(new PowerUp { thisType = PowerUp.ballType.freez });
@@ -277,6 +355,7 @@
         Run("button StorePage CloseMe", "wait 10", "button LFAlert CloseMe", "wait 25");
         Assert.True(GameController3.isLevelFail && GameObject.Find("LevelFailNew"));
         Assert.Empty(Chain());
+        Assert.Empty(Object.FindObjectsOfType<BallController>());
         Assert.Contains("scene: InGame loaded", Run("button LevelFailNew Retry", "wait 1"));
     }
 
